The quantity label is refreshed by four separately copied lines. Increase and decrease check that the label is assigned, but Start and ResetQuantity write to it unguarded, so an unassigned label makes them throw. All four should refresh the label the same way and skip it when it is missing.

Today the text `currentQuantity + string.Empty` is written to `quantityDisplay.Text` in four places. `IncreaseQuantity` and `DecreaseQuantity` wrap the write in `if(quantityDisplay)`. `Start` and `ResetQuantity` do not, and a comment in `Start` even documents that they need the label assigned. The duplication has already drifted: two copies tolerate a missing label and two throw a NullReferenceException. This matters because `ResetQuantity` runs from the purchase confirmation flow. The component is also probably added from code in some setups, where the label may be wired up late or not at all.

I want one protected virtual helper, `UpdateQuantityDisplay`, that holds the assigned-check and the text formatting. All four sites call it. I keep the guarded form rather than the unguarded one, because the increase and decrease paths already rely on the guard. Making it consistent therefore loosens only the two stricter places and breaks none of the looser ones. Making the helper virtual fits the rest of the class, where every method is `public virtual`, so a subclass can format the label differently. I leave the clamping and sound logic in `IncreaseQuantity` and `DecreaseQuantity` alone. Their bounds and audio differ, and folding them together would blur the two comments that describe those cases.

Callers will notice one thing. With `quantityDisplay` left unassigned, `Start` and `ResetQuantity` no longer throw. `ResetQuantity` just updates `currentQuantity`, and `Start` does nothing. `GetCurrentQuantity` and the clamp behaviour are unchanged. The comment in `Start` about the label having to be assigned becomes false, so it goes. A test should cover two cases. First, with no label, `ResetQuantity` followed by `GetCurrentQuantity` returns 1 without an exception. Second, with a label, the text tracks the value.

Take `currentQuantity` at 5, `maxQuantity` 20, and no label assigned. Today `ResetQuantity` sets the value to 1 and then throws on the text write. Afterwards it sets 1 and returns quietly. With a label assigned and the value at 20, `IncreaseQuantity` clamps back to 20 and shows "20", both before and after.

@@ -16,8 +16,7 @@
 
  	public virtual void Start () 
  	{	
-		// quantityDisplay must be assigned: Start and ResetQuantity write to it without a check.
-		quantityDisplay.Text = currentQuantity + string.Empty;		// should be displayed and user should know immediately what's the quantity...
+		UpdateQuantityDisplay();									// should be displayed and user should know immediately what's the quantity...
  	} 
 
 
@@ -32,8 +31,16 @@
 	public virtual void ResetQuantity ()
 	{	
 		currentQuantity = 1;										// back to original quantity of 1, if otherwise needed...
-		quantityDisplay.Text = currentQuantity + string.Empty;		// and display that there's 1 unit available
+		UpdateQuantityDisplay();									// and display that there's 1 unit available
     }
+
+
+
+	protected virtual void UpdateQuantityDisplay ()
+	{	
+		if(quantityDisplay)											// if quantity display has been assigned as variable...
+			quantityDisplay.Text = currentQuantity + string.Empty;
+	}
 
 
 
@@ -48,8 +55,7 @@
 		else
 			AudioHandler.inst.PlayAudio(increaseSound, 0.5f);		// play a change sound when max isn't reached... 
 			
-		if(quantityDisplay)											// if quantity display has been assigned as variable...
-			quantityDisplay.Text = currentQuantity + string.Empty;
+		UpdateQuantityDisplay();
     }
 
 
@@ -65,7 +71,6 @@
 		else
 			AudioHandler.inst.PlayAudio(decreaseSound, 0.5f);		// play a change sound when min isn't reached...  
 		
-		if(quantityDisplay)											// if quantity display has been assigned as variable...
-			quantityDisplay.Text = currentQuantity + string.Empty;
+		UpdateQuantityDisplay();
     }	
 }																	// end of class
